The detail grid tests only ever type valid numbers into the quantity columns. Nothing checks what happens when a user types text that is not a number into Quantity: the grid should refuse it, leave both quantity columns as they were, and still accept a correct value afterwards. Without a case for this, a change to the paired-column logic could let such input corrupt a row unnoticed.

The `Edit` helper makes the cell current, opens the editor, sets the text and calls `grid.EndEdit()`, but it throws away what `EndEdit` returns. A step that types bad text therefore cannot tell whether the grid accepted it or refused it. So the first thing the new case needs is for `Edit` to hand back the result of `EndEdit`. `EndEdit` returns false when the value cannot be committed and the cell stays in edit mode. Changing `Edit` from void to bool keeps every existing step compiling, because a call that returns a value still converts to an `Action` lambda.

The second thing is the new test. It types "abc" into Quantity on row 0, reads the two bound columns, and then types a valid value to show the row still works. There is a trap here. When a `DataGridView` fails to parse a value and no `DataError` handler is attached, it shows a modal message box. Nothing on a later timer tick would close that box, so the run would hang. The test therefore attaches its own handler that sets `ThrowException` to false, so the grid simply rejects the value. If the form already has a handler, this one only adds to it.

After the refused edit the cell is still in edit mode and still holds "abc", so the test calls `CancelEdit` before reading the row. Otherwise the next step's `BeginEdit` would start from the bad text instead of a clean cell. I also considered typing an empty string. I prefer non-numeric text because the grid turns empty text into DBNull and commits it, and what the form then derives for the "after" column is behaviour this file has no figures for. Text that cannot be parsed has only one sensible outcome: nothing changes.

The expected values come from figures the file already uses. G001 size M has a quota of 20, and "after" is 20 plus Quantity. Row 0 arrives from the import at 25, so it reads "25/45" before the edit. Under the new case it must still read "25/45" after "abc" is refused. Typing 5 afterwards must then give "5/25", the same as the existing edit test. If the form let the bad text through as 0 or DBNull, the first reading would differ, and the test pins exactly that.

The test also asserts that `Edit` reported the refusal. This guards against a grid that silently commits the value somewhere the DataTable read does not show. The existing test that calls `Edit` does so with valid numbers, so it gets true back, ignores it, and behaves as before.

@@ -45,9 +45,10 @@
         }
 
         /// <summary>
-        /// Types the text into the cell, as a user does.
+        /// Types the text into the cell, as a user does. Returns false when the grid refuses to
+        /// commit the text, in which case the cell is left in edit mode.
         /// </summary>
-        private static void Edit(int row, string field, string text)
+        private static bool Edit(int row, string field, string text)
         {
             DevGridControl grid = FormRunner.Field<DevGridControl>("dgDetail");
             // CurrentCell is set first because BeginEdit opens the editor on the current cell; if
@@ -55,7 +56,7 @@
             grid.CurrentCell = Cell(row, field);
             grid.BeginEdit(true);
             grid.EditingControl.Text = text;
-            grid.EndEdit();
+            return grid.EndEdit();
         }
 
         /// <summary>
@@ -89,6 +90,29 @@
             // The import test expects 20 in the quota for G001 size M, so typing 5 in Quantity
             // gives 20 + 5 = 25 after, and typing 18 after gives 18 − 20 = −2.
             Assert.Equal(new[] { "5/25", "-2/18" }, seen);
+        }
+
+        [Fact]
+        public void TextThatIsNotANumberLeavesBothQuantitiesAlone()
+        {
+            string[] seen = new string[2];
+            bool rejected = false;
+            FormRunner.Run("admin", ImportSteps().Concat(new Action[]
+            {
+                // With no DataError handler the grid shows a modal dialog that no later tick would
+                // close, so the test answers the error itself and lets the grid simply refuse it.
+                () => FormRunner.Field<DevGridControl>("dgDetail").DataError += (sender, e) => e.ThrowException = false,
+                () => rejected = !Edit(0, "Quantity", "abc"),
+                () => FormRunner.Field<DevGridControl>("dgDetail").CancelEdit(),
+                () => seen[0] = Rows().Rows[0]["Quantity"] + "/" + Rows().Rows[0]["AfterAssingQuantity"],
+                () => Edit(0, "Quantity", "5"),
+                () => seen[1] = Rows().Rows[0]["Quantity"] + "/" + Rows().Rows[0]["AfterAssingQuantity"],
+            }).ToArray());
+
+            // Row 0 arrives with 25 against a quota of 20, so 25/45; the refused text must leave it
+            // there, and a number typed afterwards still sets both columns as usual.
+            Assert.True(rejected);
+            Assert.Equal(new[] { "25/45", "5/25" }, seen);
         }
 
         [Fact]
